The city panel lists rows in whatever order they are handed over, and always opens at the top. Nothing makes the main city the first row, so a player with several cities may have to scroll to find it, and the other rows give no sense of what lies close to it. Please show the main city first, then the player's other cities, then the extra cities, with each of those two groups running from nearest to the main city to farthest. When the list holds no main city, the order should stay as supplied.

UpdateCityView clears the cells, copies the incoming list into an ArrayList and refills from index 0. The view therefore always starts at the first row, but which city that row holds is decided entirely by whoever built the list. If the main city sits fifth in the supplied list, it sits fifth in the panel, and on a short scroll area it may not be on screen at all.

The row data cannot help as it stands. The City constructor looks at nMainCity only to choose a label, and then the flag is gone. What remains is CityType, which is localised text, and nCityType, which is 0 for every City whether or not it is the main one. Comparing the label against the translated string would work by accident and tie ordering to wording, so I want the row to carry the flag itself. A read-only IsMainCity set in that constructor does it. A row built from an ExtraCity never assigns it, so it stays false there, which is the right answer.

For the order itself I use three keys: main city first, then nCityType ascending, then distance from the main city. nCityType already separates the two kinds as 0 and 1, so no extra ranking value is needed. Strictly, the main city is type 0 at distance 0 and would usually reach the top without its own key, but stating it makes the guarantee independent of coordinates, and it reads as what is meant.

Each row already has CityPosX and CityPosY, so the distance needs no new data. I compare squared straight-line distance, since only the ordering matters and a square root adds nothing. The subtraction and multiplication are done in long, so large coordinates cannot overflow an int on the way. If map travel is counted differently from a straight line, two rows at similar range could swap compared with march distance. That is acceptable for a list whose purpose is a rough sense of nearness, and the value is never displayed.

Take a supplied list of city A at (300,100), the main city at (100,100), city B at (110,105) and an extra city C at (101,100). Under the present lines the panel shows A, main, B, C. Under the new ones the main city comes first. B has a squared distance of 125 and A has 40000, so B precedes A. C has a squared distance of 1 but is type 1, so it comes last, giving main, B, A, C.

The other case that matters is a list with no main city, which can presumably happen after it is lost. There is then no point to measure from, and picking some other reference would be a guess. The helper returns the supplied list untouched, so for A, B, C the panel shows A, B, C exactly as it does now. An empty list takes the same path, because Find returns null for it.

I considered ordering the rows where the list is assembled. CityPanleService builds the rows from CityList and ExtraCityList and passes them to UpdateCityView, so it could sort there. But the promise that the view starts at the top belongs to this method, and putting the order beside it covers every list that is passed in, including a refresh after the main city has changed. It also leaves the method's signature alone, so the service's call compiles and behaves as a plain refresh.

List.Sort would avoid an import, but it has two drawbacks here. It reorders the caller's own list, which is a side effect nobody calling a view method expects, and it is not stable, so two equally distant cities could trade places between refreshes. LINQ's OrderByDescending and ThenBy produce a new sequence and keep supplied order for ties. The cost is a few small allocations per refill, next to the ArrayList copy that is made anyway.

Reordering should not disturb the row taps. CityItemCell puts the type, CityUID and coordinates of its own data into the event, not a row index, so a tap still identifies the right city wherever the row lands. The summary on UpdateCityView does need to change, because it describes the cells as being filled from a plain copy of the list, and that would no longer be the whole story.

A test should pin the order of the four-row example above, including the extra city staying behind a farther ordinary city. It should also check that a list without a main city comes through in supplied order, that two cities at equal distance keep their relative order, and that the list passed in is not itself rearranged. A last useful case is moving the main flag to another city and refreshing, where the new main city should take the first row and the distances should be measured from it.

@@ -18,6 +18,7 @@
 using Civilization.GameLogic.Define;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -41,6 +42,7 @@
             CityPosX = city.nPosX;
             CityPosY = city.nPosY;
             nCityType = 0;
+            IsMainCity = city.nMainCity;
         }
 
         /// <summary>
@@ -66,6 +68,23 @@
 
         public int CityPosY { get; private set; }
         public int nCityType { get; private set; }
+
+        /// <summary>
+        /// True only for a row built from the City flagged as main; a row built from an ExtraCity
+        /// leaves it false.
+        /// </summary>
+        public bool IsMainCity { get; private set; }
+
+        /// <summary>
+        /// Squared straight-line distance between two rows' coordinates. It is meant for comparing
+        /// rows only, so no root is taken; long keeps large coordinates from overflowing.
+        /// </summary>
+        public long GetSquaredDistance(CityItemCellData other)
+        {
+            long lOffsetX = (long)CityPosX - other.CityPosX;
+            long lOffsetY = (long)CityPosY - other.CityPosY;
+            return lOffsetX * lOffsetX + lOffsetY * lOffsetY;
+        }
     }
 
     /// <summary>
@@ -159,8 +178,8 @@
 
         /// <summary>
         /// Returns early on a null list or a missing scroll rect. Otherwise it clears the cells,
-        /// fills them from an ArrayList copy of the list and refills from index 0, so the view
-        /// starts at the top.
+        /// fills them from an ArrayList copy of the list, ordered by OrderFromMainCity, and refills
+        /// from index 0, so the view starts at the top with the main city when there is one.
         /// </summary>
         public void UpdateCityView(List<CityItemCellData> list)
         {
@@ -171,9 +190,28 @@
             mVerticalScrollRect.ClearCells(false);
             if (list != null)
             {
-                mVerticalScrollRect.SetObjectsToFill(new ArrayList(list));
+                mVerticalScrollRect.SetObjectsToFill(new ArrayList(OrderFromMainCity(list)));
             }
             mVerticalScrollRect.RefillCells(0);
+        }
+
+        /// <summary>
+        /// Row order for the view: the main city, then the other cities (type 0), then the extra
+        /// cities (type 1), each group from nearest to the main city to farthest. Rows at equal
+        /// distance keep their supplied order, and the list passed in is never rearranged.
+        /// </summary>
+        private static List<CityItemCellData> OrderFromMainCity(List<CityItemCellData> list)
+        {
+            CityItemCellData mainCity = list.Find(item => item.IsMainCity);
+            // Without a main city there is nothing to measure from, so the supplied order stays.
+            if (mainCity == null)
+            {
+                return list;
+            }
+            return list.OrderByDescending(item => item.IsMainCity)
+                .ThenBy(item => item.nCityType)
+                .ThenBy(item => item.GetSquaredDistance(mainCity))
+                .ToList();
         }
 
         public override void OnShow(VarStore varStore = null)
